The database helpers in the UI test support class each spell out the same sequence by hand: open the named data server through dbsvex, run the SQL, check the websqlcmd error flag with an assertion, then dispose. Exec and Query differ only in the call in the middle. Every new helper (a scalar query, a row count) would copy this block again and could drift, for instance by forgetting the error assertion. The aim is one place that defines "run against a named database and fail the test on any error", with Exec and Query behaving exactly as today.

Today Exec and Query have the same shape. Each opens a websqlcmd with dbsvex.SetDataServer(null, name) in a using block. Each makes one call on it: ExecuteNonQuery(sql) in Exec, fill1(sql) in Query. Each then runs Assert.False(ws.ws_errorFlg, ws.ws_errorMsg) before the connection is disposed. Query also takes Tables[0] from the DataSet it gets back. The file's header says any database error fails the test, and that promise holds only because both bodies repeat the assertion. The duplication is small now, but it is the pattern every future database helper in this class has to follow. A helper that skips the assertion would let a failed statement pass silently, and the test would then check data that was never written.

The fix is to pull the shared part into one private method. It takes the database name and a function of the open websqlcmd. It opens the server, runs the function, asserts on the error flag, and returns what the function returned. Exec and Query then shrink to one line each and only say what they do against the connection. NewDb already goes through Exec, so it gets the shared path without changes.

I considered having the helper return the open websqlcmd so the caller could make its call and then assert. That puts the assertion and the disposal back in the caller's hands, which is the very thing I want to keep in one place. A delegate keeps the whole lifetime (open, act, check, dispose) inside the helper.

The delegate's type needs care. Query needs a result, so the core method is generic over a Func<websqlcmd, T>. Exec does not need a result, and from here I do not know whether ExecuteNonQuery returns a value or is void. I therefore add a second overload that takes an Action<websqlcmd> and forwards to the generic one, wrapping the action in a block lambda that returns true. With both overloads present, Exec's lambda ws => ws.ExecuteNonQuery(sql) compiles either way. If the call returns a value, C# prefers the Func overload because that lambda has an inferred return type. If it returns void, only the Action overload applies. Both routes end in the same open, run, assert, dispose sequence, so Exec's behaviour does not depend on which one binds. Inside the Action overload the lambda body contains return true, so it can only convert to the Func and the call cannot resolve to itself.

Order matters in Query. Today the assertion runs before ds.Tables[0] is read. If fill1 fails and returns a DataSet with no tables, the test currently fails with the database's own error message, not an index exception. To keep that, the lambda passed from Query returns the DataSet from fill1, and .Tables[0] is taken from the helper's result only after the helper has asserted. Taking Tables[0] inside the lambda would run it before the check and could hide the real error behind an IndexOutOfRangeException.

One small difference follows from this. Tables[0] is now read after the websqlcmd is disposed, where today it is read just before. The DataSet from fill1 is almost certainly a disconnected object. In any case the returned DataTable is already used by callers after disposal today, since Query returns it out of the using block. Reading the table collection a moment later is no change in kind.

Assert.False still runs inside the using block, so a failing assertion still disposes the connection on its way out, as now. The message passed to the assertion is still ws.ws_errorMsg from the same websqlcmd, so test output on failure reads the same.

Two examples. Exec("main", "create table t (a int)") today opens "main", runs the statement, asserts the flag is false, and disposes. Under the new code Exec passes a lambda that runs ExecuteNonQuery with the same array, and the helper opens "main", runs it, asserts, and disposes. The observable sequence is identical. Query("main", "select a from t") today returns the first table of the filled DataSet after the assertion passes. Under the new code the helper returns that same DataSet after the same assertion, and Query returns its Tables[0], which is the same table object.

Nothing public changes. Exec and Query keep their names, parameters and return types, including the params string[] on Exec. The new methods are private, so no other test file can come to depend on them by accident. The header comment's claim that any database error fails the test stays true and is now enforced in a single method, so it needs no rewording. I give the helper a short summary comment in the file's Japanese style so the intent is clear to the next person who adds a database helper.

A test of this refactor should pin the behaviour that matters. A bad statement passed to Exec, such as selecting from a table that does not exist, must still fail with the database's error message. Query against a freshly built table must return the rows inserted through Exec, so the sequence NewDb, then Exec, then Query keeps working end to end. A Query that errors must surface the assertion message and not an index exception, which confirms that the check still runs before Tables[0] is touched.

@@ -93,21 +93,30 @@
 
         public static void Exec(string name, params string[] sql)
         {
-            using (websqlcmd ws = dbsvex.SetDataServer(null, name))
-            {
-                ws.ExecuteNonQuery(sql);
-                Assert.False(ws.ws_errorFlg, ws.ws_errorMsg);
-            }
+            Checked(name, ws => ws.ExecuteNonQuery(sql));
         }
 
         public static DataTable Query(string name, string sql)
         {
+            // Tables[0] is read only after the error check, so a failed fill reports the
+            // database's message rather than a missing table.
+            return Checked(name, ws => ws.fill1(sql)).Tables[0];
+        }
+
+        /// <summary>そのデータベースに接続して act を実行し、エラーならテストを失敗させる</summary>
+        static T Checked<T>(string name, Func<websqlcmd, T> act)
+        {
             using (websqlcmd ws = dbsvex.SetDataServer(null, name))
             {
-                DataSet ds = ws.fill1(sql);
+                T result = act(ws);
                 Assert.False(ws.ws_errorFlg, ws.ws_errorMsg);
-                return ds.Tables[0];
+                return result;
             }
+        }
+
+        static void Checked(string name, Action<websqlcmd> act)
+        {
+            Checked(name, ws => { act(ws); return true; });
         }
     }
 }
